The space scoping methods for document stores give callers no way to say, as part of the call, whether system-level documents belong in the results. A caller that only knows this at run time has to branch between differently named methods, or scope first and conditionally widen the store afterwards. Let callers state that choice when they scope by partitions definition, by space id or by whole space, on both read-only and writable stores. Existing calls must keep their meaning, git stores must still come back unchanged, and the comments should stay accurate.

The methods in this class, apart from AsUserWithAllPermissions, which gives a git store its own all-permissions variant, all follow one idea, which the class summary states: take a store, and return one carrying a modified copy of its query context, or the same store if it is a git store. Scoping to a space is one of those modifications. ForSpaceContext takes a SpacePartitionsDefinition, and ForSpace takes either a SpaceId or a whole Space, each for read-only and writable stores.

None of those signatures lets the caller say anything about system-level documents. The parameters are the store, the thing to scope by and an optional explanation. If the caller wants system documents as well, it has to know that another method exists and call that one instead, or call IncludeSystemContext on the result.

That is tolerable when the answer is fixed at the call site. It becomes awkward when the answer is a value, for example a flag on a request. The caller then writes a conditional around two store expressions, and the shape of that conditional depends on what it holds. With a SpaceId it can choose between ForSpace and ForSpecificSpaceAndSystem. With a Space or a definition it scopes first and then conditionally widens. The same question gets two different answers in calling code, and it is easy to forget the second step.

I want the decision to be an argument. Each of the three ways of scoping gets an overload with a bool named includeSystem, placed after the thing being scoped by and before the explanation. With true the result covers the scope plus system-level documents; with false it is exactly what the overload without the flag returns.

Adding an optional parameter to the existing methods would be shorter, but it changes their signatures. Anything that converts one of them to a delegate, or was compiled against the present shape, would be affected. Separate overloads leave the existing methods alone. Because the flag is required in the new ones, a call that passes only a space, or a space and an explanation string, still binds to the method it binds to today. A null explanation also stays unambiguous, since null does not convert to bool. The one form that would become ambiguous is a bare default literal in the explanation position, which nobody has a good reason to write when the parameter can simply be left out.

Another option is more method names, such as an "and system" variant for Space and another for the definition. That would even out the set of names, but it would not help the caller whose choice is a run-time value, because it would still have to branch between two names. The flag deals with both cases.

For the bodies I prefer to work on the store and not on the query context. The Space and definition overloads call the existing scoping method first and then, if asked, IncludeSystemContext on the store that comes back. The order matters: scoping sets the space restriction and widening adds to it. Doing it the other way round would risk the later scoping step discarding the system part. Composing store methods also means I make no assumption about what type the context methods return when chained.

The SpaceId overloads are slightly different. There is already a method for one space id plus system, ForSpecificSpaceAndSystem, so with true they go to it directly. That guarantees that the flag and the named method agree, without my having to prove that ForSpace followed by IncludeSystemContext yields the same context. It probably does, but delegating makes the question irrelevant for ids. For a whole Space the two-step route is the one available, and a test should compare its results with those of the id route.

Take an ordinary store and a Space whose id is Spaces-1. Today store.ForSpace(space) is scoped to Spaces-1, and passing true as the next argument does not compile, since true is not a string. With the new overload, store.ForSpace(space, true) is scoped to Spaces-1 and then widened with system-level documents, while store.ForSpace(space, false) returns what store.ForSpace(space) returns. With only the id in hand, store.ForSpace(id, true) gives what store.ForSpecificSpaceAndSystem(id) gives.

Now take a git store with the same arguments. The scoping call hands the same store back, and IncludeSystemContext does so too, so the caller receives the very instance it passed in whether the flag is true or false. I therefore do not repeat the git test in the new bodies; a short comment says why it is absent. It also means that the flag has no effect on git stores, which the doc comments should say plainly so that nobody expects a filter there.

The definition case has one subtlety. A SpacePartitionsDefinition may itself cover system-level documents; I expect it can, though that needs checking. If so, false must not be read as "exclude system". It means that nothing is added and the scope stays as the definition gives it. The wording of the comment has to carry that, because the name includeSystem alone could suggest otherwise. Stripping system documents out of a definition would be a different feature.

The read-only and writable versions have to come in pairs. If only the read-only one existed, a writable store, if it also counts as a read-only one, would quietly come back as IReadOnlyDocumentStore and the caller would lose write access. With both present, the writable receiver picks the writable overload, and the inner calls resolve the same way, so the static type is preserved throughout.

Two comments need attention. The class summary says that the explanation parameter is never read. The new overloads pass it along to the methods they call, so that it is not dropped if it gains a purpose, which makes "never read" no longer quite true. I reword it to say that it is only handed on and that nothing acts on it. The summary "Writable counterpart; a git store comes back unscoped" relies on its neighbour to say what it is the counterpart of, and a new method now sits in between, so it should name the SpaceId overload.

Tests should pin a few things for each of the three scoping arguments, on both store kinds. With false, the resulting context matches that of the overload without the flag. With true, a query returns documents from the chosen space and system-level documents, and none from a second space. For a git store the returned reference is the one passed in, for both flag values. One more case worth having is a store that is already running as the system runner: scoping with the flag should keep that, since each step should build on the context the store already carries.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Every method here returns the store unchanged when it is a git store, and otherwise returns
     /// a store carrying a modified copy of its query context. The explanation parameter is accepted
-    /// throughout but never read.
+    /// throughout but at most handed on between these methods; nothing acts on it. The methods that
+    /// scope by space also have overloads with an includeSystem flag, for callers that only know at
+    /// run time whether system-level documents belong in the results.
     /// </summary>
     public static class DocumentStoreExtensionMethods
     {
@@ -128,6 +130,26 @@
         }
 
         /// <summary>
+        /// Scopes queries by a partitions definition and, when includeSystem is true, adds
+        /// system-level documents to that scope. When it is false the scope stays exactly as the
+        /// definition gives it. Git stores ignore both.
+        /// </summary>
+        public static IReadOnlyDocumentStore<TDocument, TKey> ForSpaceContext<TDocument, TKey>(
+            this IReadOnlyDocumentStore<TDocument, TKey> documentStore,
+            SpacePartitionsDefinition definition,
+            bool includeSystem,
+            string? explanation = null)
+            where TDocument : class, IId<TKey>
+        {
+            // Both calls hand a git store straight back, so it needs no separate check here.
+            var scopedStore = documentStore.ForSpaceContext(definition, explanation);
+            if (!includeSystem) return scopedStore;
+
+            // Widening comes last so that it adds to the space scope.
+            return scopedStore.IncludeSystemContext(explanation);
+        }
+
+        /// <summary>
         /// Writable counterpart of the definition-based space scoping above.
         /// </summary>
         public static IDocumentStore<TDocument, TKey> ForSpaceContext<TDocument, TKey>(
@@ -141,6 +163,25 @@
             return documentStore.WithQueryContext(queryContext);
         }
 
+
+        /// <summary>
+        /// Writable counterpart of the definition-based scoping with a choice about system-level
+        /// documents. False adds nothing to the definition; git stores ignore both.
+        /// </summary>
+        public static IDocumentStore<TDocument, TKey> ForSpaceContext<TDocument, TKey>(
+            this IDocumentStore<TDocument, TKey> documentStore,
+            SpacePartitionsDefinition definition,
+            bool includeSystem,
+            string? explanation = null)
+            where TDocument : class, IId<TKey>
+        {
+            // Both calls hand a git store straight back, so it needs no separate check here.
+            var scopedStore = documentStore.ForSpaceContext(definition, explanation);
+            if (!includeSystem) return scopedStore;
+
+            // Widening comes last so that it adds to the space scope.
+            return scopedStore.IncludeSystemContext(explanation);
+        }
 
         /// <summary>
         /// Restricts queries to one space by id; for git stores no restriction is applied here.
@@ -158,7 +199,25 @@
         }
 
         /// <summary>
-        /// Writable counterpart; a git store comes back unscoped.
+        /// Restricts queries to one space by id or, when includeSystem is true, to that space plus
+        /// system-level documents, just as ForSpecificSpaceAndSystem does. Git stores come back
+        /// unscoped either way.
+        /// </summary>
+        public static IReadOnlyDocumentStore<TDocument, TKey> ForSpace<TDocument, TKey>(
+            this IReadOnlyDocumentStore<TDocument, TKey> documentStore,
+            SpaceId spaceId,
+            bool includeSystem,
+            string? explanation = null)
+            where TDocument : class, IId<TKey>
+        {
+            // Either call hands a git store straight back, so it needs no separate check here.
+            if (includeSystem) return documentStore.ForSpecificSpaceAndSystem(spaceId, explanation);
+
+            return documentStore.ForSpace(spaceId, explanation);
+        }
+
+        /// <summary>
+        /// Writable counterpart of the SpaceId overload; a git store comes back unscoped.
         /// </summary>
         public static IDocumentStore<TDocument, TKey> ForSpace<TDocument, TKey>(
             this IDocumentStore<TDocument, TKey> documentStore,
@@ -173,6 +232,23 @@
         }
 
         /// <summary>
+        /// Writable counterpart of the SpaceId overload with a choice about system-level documents;
+        /// a git store comes back unscoped either way.
+        /// </summary>
+        public static IDocumentStore<TDocument, TKey> ForSpace<TDocument, TKey>(
+            this IDocumentStore<TDocument, TKey> documentStore,
+            SpaceId spaceId,
+            bool includeSystem,
+            string? explanation = null)
+            where TDocument : class, IId<TKey>
+        {
+            // Either call hands a git store straight back, so it needs no separate check here.
+            if (includeSystem) return documentStore.ForSpecificSpaceAndSystem(spaceId, explanation);
+
+            return documentStore.ForSpace(spaceId, explanation);
+        }
+
+        /// <summary>
         /// Same scoping as the SpaceId overload but takes the whole Space.
         /// </summary>
         public static IReadOnlyDocumentStore<TDocument, TKey> ForSpace<TDocument, TKey>(
@@ -189,6 +265,25 @@
         }
 
         /// <summary>
+        /// Restricts queries to the given Space and, when includeSystem is true, adds system-level
+        /// documents to that scope. Git stores come back unscoped either way.
+        /// </summary>
+        public static IReadOnlyDocumentStore<TDocument, TKey> ForSpace<TDocument, TKey>(
+            this IReadOnlyDocumentStore<TDocument, TKey> documentStore,
+            Space space,
+            bool includeSystem,
+            string? explanation = null)
+            where TDocument : class, IId<TKey>
+        {
+            // Both calls hand a git store straight back, so it needs no separate check here.
+            var scopedStore = documentStore.ForSpace(space, explanation);
+            if (!includeSystem) return scopedStore;
+
+            // Widening comes last so that it adds to the space scope.
+            return scopedStore.IncludeSystemContext(explanation);
+        }
+
+        /// <summary>
         /// Writable counterpart of the Space overload.
         /// </summary>
         public static IDocumentStore<TDocument, TKey> ForSpace<TDocument, TKey>(
@@ -205,6 +300,25 @@
         }
 
         /// <summary>
+        /// Writable counterpart of the Space overload with a choice about system-level documents;
+        /// a git store comes back unscoped either way.
+        /// </summary>
+        public static IDocumentStore<TDocument, TKey> ForSpace<TDocument, TKey>(
+            this IDocumentStore<TDocument, TKey> documentStore,
+            Space space,
+            bool includeSystem,
+            string? explanation = null)
+            where TDocument : class, IId<TKey>
+        {
+            // Both calls hand a git store straight back, so it needs no separate check here.
+            var scopedStore = documentStore.ForSpace(space, explanation);
+            if (!includeSystem) return scopedStore;
+
+            // Widening comes last so that it adds to the space scope.
+            return scopedStore.IncludeSystemContext(explanation);
+        }
+
+        /// <summary>
         /// Restricts queries to system-level documents; git stores pass through.
         /// </summary>
         public static IReadOnlyDocumentStore<TDocument, TKey> ForSystemContext<TDocument, TKey>(
